When the database fails while the Journals Received report is first being created, the user gets an unhandled error and loses the page. Tell them in plain words on the same page that the report could not be created because of a database problem and that they can try again. If an already created report has to be rebuilt and that fails, the request must still fail, so nobody receives an empty export.

The call to BorrowingReports.GenerateJournalsReceivedReport stands bare in the page. Whatever it throws goes straight up, and the user who has just filled in dates, sites and groups ends on an error page. The report is presumably read from a database over a period the user picks, so a timeout or a dropped connection is an ordinary event here. It deserves a sentence the user can act on.

I catch only System.Data.Common.DbException around that one call. It is the common base of the ADO.NET provider exceptions, so I need not know which provider the reporting library uses. Catching Exception would also dress up programming mistakes as database trouble. Whether the library lets provider exceptions through unwrapped still has to be checked; if it wraps them, they propagate as they do today.

The delicate case is a rebuild. The reportCreated entry in ViewState probably marks that a report has already been built, and a postback that arrives with it set may come from an export button. If I swallowed the failure there, the request would carry on to the export with no data in the grid, and the user could receive an empty file that looks like a genuine result. So when the entry is set I rethrow with a bare throw, which keeps the exception as it was. An export clicked before any report exists would take the friendly path, so it is worth checking that the export buttons cannot be used that early.

For the first run I show an alert through ScriptManager.RegisterStartupScript, which works for full and partial postbacks alike and needs no new control in the markup. Putting the text into the grid is the other candidate, but the grid may well be hidden until a report succeeds. The text is a fixed string without quotes, so nothing from the exception reaches the script. Because the exception no longer leaves the page in this case, any application-wide error handler stops seeing it; I write it to the page trace with Trace.Warn so the details are not lost to someone diagnosing the page. After the message I return from the handler, so ResultsTableDS is not assigned and the next submit can try again.

Take a SqlException for a timeout on a first submit, with reportCreated null: today it escapes the page, and afterwards the user gets the alert and no table is stored. With reportCreated set to true, the same SqlException escapes both before and after. An ArgumentException escapes in either state, and a successful call still stores report.ResultsTable. A test should pin down those four outcomes, above all that the rebuild failure is never turned into a message.

@@ -72,7 +72,21 @@
                     // NumberOfRequests is passed through as entered; this page does not check its
                     // range.
                     request.NumberOfRequests = parametersControl.NumberOfRequests;
-                    JournalsReceivedReport report = BorrowingReports.GenerateJournalsReceivedReport(request);
+                    JournalsReceivedReport report;
+                    try
+                    {
+                        report = BorrowingReports.GenerateJournalsReceivedReport(request);
+                    }
+                    catch (System.Data.Common.DbException ex)
+                    {
+                        // A rebuild may be serving an export: carrying on without data would hand
+                        // the user an empty file, so that request has to fail.
+                        if (ViewState["reportCreated"] != null)
+                            throw;
+
+                        ShowReportFailure(ex);
+                        return;
+                    }
 
                     ResultsTableDS = report.ResultsTable;
 
@@ -102,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the report could not be created because of a database problem.
+        /// </summary>
+        /// <param name="error">The failure, written to the page trace only</param>
+        private void ShowReportFailure(Exception error)
+        {
+            Trace.Warn("JournalsReceived", "The report could not be generated.", error);
+
+            // The text goes into a script literal, so it must not contain single quotes.
+            string message = "The Journals Received report could not be created because of a database problem. "
+                + "Please try again, or choose a shorter date range.";
+            System.Web.UI.ScriptManager.RegisterStartupScript(
+                this, GetType(), "reportFailure", "alert('" + message + "');", true);
+        }
+
         #region Initialize Control
 
         protected System.Web.UI.ScriptManager ScriptManager1;
